The help dialog can only show help documents written in RTF. Every file that is read successfully is handed to the RTF loader whatever it contains, so a help text kept as an ordinary text file cannot be displayed. Short help pages are often easier to maintain as plain text, so the dialog should accept both kinds, judging by the content of the file and not by its name. A plain-text document should appear with its own line breaks and no extra gaps between lines. RTF documents, the missing-file placeholder and the read-error text should look as they do today.

The activation block starts with the placeholder "FILE NOT FOUND" in rtfText and with isRtf false. When the file exists and ReadAllText returns, isRtf is set to true unconditionally. Further down that flag alone picks the branch: true sends the text to textRange.Load with DataFormats.Rtf, false assigns it to textRange.Text. So isRtf really means "the read succeeded", and the name promises more than the code checks.

That is why plain-text help cannot work. Take a file containing "Step one", a line break and "Step two". At present isRtf becomes true and those words go to a loader that expects RTF markup. It probably rejects them with an exception, and the catch next to the read does not cover that, because loading is a later step. The text branch that could show the words is reachable only when nothing was read.

The decision has to be made where the read succeeds, because that is the first point at which the content is known. I look for the characters that open an RTF document, {\rtf, and ignore leading white space. The file extension would be the other obvious criterion, but it would alter what existing callers get: an RTF document saved under an unusual extension is loaded as RTF today and must go on being so. Judging by content keeps that case intact and needs no new setting on the view model, which matters because it is registered as a lazy singleton and any extra state would outlive a single showing.

Simply leaving isRtf false for a plain document would be the smallest step, since the existing else branch would then take it. I don't want that, because assigning through textRange.Text turns line breaks into paragraphs, and paragraphs in a FlowDocument normally carry a vertical margin. A wrapped text file would come out looking double-spaced. Changing that shared branch would in turn touch how the placeholder and the loading error are shown. A second flag, isPlainText, separates a document that was read from a message that merely stands in for one.

For a plain document I add one Paragraph per line to the FlowDocument with a Margin of zero. StringReader.ReadLine does the splitting, so Windows and Unix line endings both work, and a final line break does not create an additional empty paragraph. An empty line in the middle still becomes its own paragraph, so deliberate spacing survives.

With the example above, the new lines give isRtf false and isPlainText true, and the document ends up with two paragraphs, "Step one" and "Step two". A file beginning with {\rtf1\ansi gives isRtf true and isPlainText false and goes to textRange.Load exactly as it does now. When the file is missing, both flags stay false and "FILE NOT FOUND" still goes through textRange.Text; a failed read also leaves both false, because the exception leaves the try before either is assigned.

Two edge cases deserve a mention. An empty file has no signature, so it counts as plain text, yields no lines and shows an empty document; today it is passed to the RTF loader. A file that opens with the signature but is damaged further on is still treated as RTF and behaves as before, because guessing at broken markup would only put raw control words in front of the user. The header comment and the comment above the flags both describe an RTF-only world, so they need to be brought into line as well.

Tests should pin down the choice of branch: RTF content under a .txt name still loads as RTF, RTF preceded by blank lines does too, and plain text under an .rtf name is shown as text. For plain text I would check the paragraph count for both kinds of line ending, with an empty line in the middle and a trailing line break, and that each margin is zero. The placeholder should also be asserted for a path that does not exist. Since FlowDocument and RichTextBox are WPF objects, such tests probably have to run on an STA thread.

@@ -1,5 +1,6 @@
 /*
  * Shows a help document in a dialog as a read-only rich-text control. The document is an RTF file
+ * or a plain-text file, which the activation block tells apart by content. Either kind is
  * named by HelpDocPath and found relative to the executing assembly's folder. The constructor adds
  * one dialog button, then registers an activation block that reads the file on every activation.
  * The block falls back to plain text when the file is missing or unreadable and publishes the
@@ -62,15 +63,18 @@
                 // HelpDocPath.
                 var filePath = Path.Combine(appPath, HelpDocPath);
                 var rtfText = "FILE NOT FOUND";
-                // isRtf becomes true only after a successful read, so the missing-file placeholder
-                // and the error text are shown as plain text and never passed to the RTF parser.
+                // Both flags stay false until a successful read, so the missing-file placeholder
+                // and the error text are set directly and never passed to the RTF parser. After a
+                // read exactly one of them is true, depending on what the file contains.
                 var isRtf = false;
+                var isPlainText = false;
                 if (File.Exists(filePath))
                 {
                     try
                     {
                         rtfText = File.ReadAllText(filePath);
-                        isRtf = true;
+                        isRtf = IsRtfContent(rtfText);
+                        isPlainText = !isRtf;
                     }
                     catch(Exception ex)
                     {
@@ -95,6 +99,10 @@
                     if (isRtf)
                     {
                         textRange.Load(memoryStream, System.Windows.DataFormats.Rtf);
+                    }
+                    else if (isPlainText)
+                    {
+                        AppendPlainText(flowDocument, rtfText);
                     }
                     else
                     {
@@ -122,6 +130,34 @@
             });
         }
 
+        // Every RTF document opens with this group, whatever its file extension is.
+        private const string RtfSignature = @"{\rtf";
+
+        /// <summary>
+        /// Tells an RTF document from plain text by its opening characters. Leading white space is
+        /// ignored.
+        /// </summary>
+        private static bool IsRtfContent(string text)
+        {
+            return text.TrimStart().StartsWith(RtfSignature, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds one paragraph per line of text. The paragraphs have no margin, so the lines follow
+        /// each other as closely as they do in the file.
+        /// </summary>
+        private static void AppendPlainText(FlowDocument document, string text)
+        {
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    document.Blocks.Add(new Paragraph(new Run(line)) { Margin = new Thickness(0) });
+                }
+            }
+        }
+
         private bool _ButtonsEnabled = false;
         public bool ButtonsEnabled {
             get => _ButtonsEnabled;
